The Big Two tests do not pin how the five-card kinds rank against each other. The raised flush group is only checked against a straight, which it beats, so a judgement that let every five-card play through would still pass there. Please cover the order of straight, flush, full house and four of a kind in both directions: the stronger kind may be played over the weaker one, and the weaker one is refused, even when its cards are higher. A raised group should also be shown held back by a stronger last play. All existing cases must stay.

The raised group test groups a flush of 1, 3, 5, 7 and 9, raises it, calls IfGreaterLast with a straight and asserts that isOutOfLastCard is true. That is only the permissive half of the rule. If the comparison ignored the kind of the last play and always answered yes, that assertion would still hold. The last case with a five-card play above the theory method sets four aces against four threes, so it compares ranks inside one kind and says nothing about one kind against another.

What I want is a ladder: straight, flush, full house, four of a kind, with each pair tried both ways. Four kinds give six pairs, and each pair yields one play that must be allowed and one that must be refused. I stop at these four because they are the names I can rely on here. A straight flush probably has its own pokerType member, but I would have to check its name before adding it.

The choice of cards matters more than the number of cases. If the stronger kind also held the higher cards, a judge comparing only the top card would give the right answer by accident. So I pick the hands the other way round: the straight ends at 13, the flush at 60, which is rank 12, the full house is sevens over fours, and the four of a kind is threes with a four. The numbers are the rank plus 16 for each suit, and no card appears in two of the hands, so any two of them could really be dealt at one table.

Take the straight 9, 26, 11, 28, 13 and the flush 52, 54, 56, 58, 60. With the flush as the last play, the straight has a king against a queen and must still be refused; with the straight as the last play, the flush must be allowed. A judge that looked at the highest card alone would fail both assertions. For the raised group, the present lines make one call against 3, 20, 5, 22, 7 and expect true. The new lines first put the full house 23, 39, 55, 4, 36 before the same raised flush and expect false, then go on to the straight and expect true as before.

I could add more InlineData rows to the existing theory, but twelve rows of repeated arrays would hide the idea that this is one order read in both directions. A table keyed by pokerType and a theory taking a weaker and a stronger kind says it directly, and a failure names the pair. The table also supplies the full house for the group test, so the cards are written only once.

Both theories need the same steps: build the CardDataManager, deal, pick, compare and reset. I move that body into BigTwoAllows, which returns isOutOfLastCard instead of asserting on it. The existing theory then compares the answer with allowed, so its rows keep their meaning. The return value is read inside the try block, before the finally block resets the engine loop, which also means that two judgements in one test each start from a fresh table.

In the group test the order of the two checks is deliberate. The refusal comes first and the straight second, so the later BtnPlay and RemoveCard steps still run after an allowed comparison. This relies on a refused comparison leaving the group raised, which is probably so, since IfGreaterLast reads as a check; if it is not, the following Assert.True will show it. The summary of that test speaks only of a previous straight, so I reword it to mention the full house as well.

The tests should therefore pin two things: the kind decides before the rank among these four kinds, and a raised group obeys the same order as loose cards. The game code itself needs no change for this, provided it already follows the order; if a pair fails, that is a real finding about the judge and not a reason to soften the case.

@@ -11,6 +11,18 @@
 /// </summary>
 public class CardRulesTests
 {
+    /// <summary>
+    /// A Big Two hand of each of four five-card kinds (server numbers: rank, plus 16 for each suit).
+    /// The stronger the kind, the lower its highest card, so that only the kind can decide.
+    /// </summary>
+    static readonly Dictionary<pokerType, int[]> FiveCardHands = new Dictionary<pokerType, int[]>
+    {
+        { pokerType.straight, new[] { 9, 26, 11, 28, 13 } },
+        { pokerType.flush, new[] { 52, 54, 56, 58, 60 } },
+        { pokerType.fullHouse, new[] { 23, 39, 55, 4, 36 } },
+        { pokerType.fourKind, new[] { 3, 19, 35, 51, 20 } },
+    };
+
     [Theory]
     [InlineData(new[] { 15, 24, 33, 6 }, enLanguage_Domino.KEY_GAME5_WIN_TYPE_SIX_GOD)]
     [InlineData(new[] { 33, 33, 33, 33 }, enLanguage_Domino.KEY_GAME5_WIN_TYPE_SIX_GOD)]
@@ -49,13 +61,37 @@
     [InlineData(new[] { 19, 5 }, new[] { 0 }, pokerType.zero, new int[0], 303, true)]
     public void BigTwoPlaysOnlyWhatBeatsTheLastPlay(int[] hand, int[] picked, pokerType lastType, int[] last, int mustCard, bool allowed)
     {
+        Assert.Equal(allowed, BigTwoAllows(hand, picked, lastType, last, mustCard));
+    }
+
+    /// <summary>
+    /// Between two five-card kinds the kind decides, whatever the ranks: the stronger may be played
+    /// over the weaker, the weaker not over the stronger.
+    /// </summary>
+    [Theory]
+    [InlineData(pokerType.straight, pokerType.flush)]
+    [InlineData(pokerType.straight, pokerType.fullHouse)]
+    [InlineData(pokerType.straight, pokerType.fourKind)]
+    [InlineData(pokerType.flush, pokerType.fullHouse)]
+    [InlineData(pokerType.flush, pokerType.fourKind)]
+    [InlineData(pokerType.fullHouse, pokerType.fourKind)]
+    public void BigTwoFiveCardKindDecidesBeforeTheRank(pokerType weaker, pokerType stronger)
+    {
+        int[] picked = { 0, 1, 2, 3, 4 };
+        Assert.True(BigTwoAllows(FiveCardHands[stronger], picked, weaker, FiveCardHands[weaker], 0));
+        Assert.False(BigTwoAllows(FiveCardHands[weaker], picked, stronger, FiveCardHands[stronger], 0));
+    }
+
+    /// <summary>Whether the picked cards of the hand may be played over the last play.</summary>
+    static bool BigTwoAllows(int[] hand, int[] picked, pokerType lastType, int[] last, int mustCard)
+    {
         try
         {
             CardDataManager cards = CardTable.Part<CardDataManager>(1, new[] { "Image", "Text" });
             cards.InitCardData(hand.ToList());
             cards.ClickCard1New(picked.ToList());
             cards.IfGreaterLast(lastType, last.ToList(), mustCard);
-            Assert.Equal(allowed, cards.isOutOfLastCard);
+            return cards.isOutOfLastCard;
         }
         finally
         {
@@ -120,8 +156,9 @@
     }
 
     /// <summary>
-    /// A grouped flush with an ace, raised and checked against a previous straight: it may be
-    /// played, is played with the ace as an ace and leaves the hand when the server says so.
+    /// A grouped flush with an ace, raised and checked against the last play: a full house holds it
+    /// back; over a straight it may be played, is played with the ace as an ace and leaves the hand
+    /// when the server says so.
     /// </summary>
     [Fact]
     public void BigTwoRaisedGroupWithAnAceIsPlayedAndTakenFromTheHand()
@@ -132,6 +169,8 @@
             hand.ClickCard1New(new List<int> { 0, 2, 4, 5, 6 });
             hand.ClickGroup();
             hand.ClickCard2New(1);
+            hand.IfGreaterLast(pokerType.fullHouse, FiveCardHands[pokerType.fullHouse].ToList());
+            Assert.False(hand.isOutOfLastCard);
             hand.IfGreaterLast(pokerType.straight, new List<int> { 3, 20, 5, 22, 7 });
             Assert.True(hand.isOutOfLastCard);
             Assert.Equal(new[] { 101, 103, 105, 107, 109 }, hand.BtnPlay().OrderBy(card => card));
